Once the countdown that brings the map buttons back has started, the only way to call it off is to dispose the whole map controller. Screens need to cancel a pending fade-in on its own, so the buttons do not reappear when they are no longer wanted.

The fade-in timer can be started and restarted, and its callback sends FadeToButtonOnMap once ButtonFadeInTimerInterval seconds have passed. The only code that ends it early sits in Dispose, which also drops mapView and marks the controller as disposed. The map layout starts this countdown through the shared Instance, so disposing is far too heavy a way to say that the buttons should stay hidden. The other timer already has its own MapDesignObserverTimerStop, and I want the same shape here: a public ButtonFadeInTimerStop that does nothing when no countdown is pending.

A flag telling the callback to skip its message would also work, but the timer would keep running and the flag would need resetting on every start. Stopping the timer and clearing the field fits what the start method already expects, since a null field makes it build a new timer. Dispose can then call the same method instead of holding its own copy of those steps.

Public cancellation makes one weakness matter more. The callback comment says it does not run on the UI thread, yet the callback calls Stop straight on the field. If a cancel clears the field just after the timer fires, that call hits null and throws. Routing the callback through the new method, which reads the field once into a local, removes that failure. A callback that is already running can still send its message; closing that gap would need locking, which seems excessive for a button fade.

Take a start followed by a cancel halfway through the interval. Today there is no such cancel, so the message goes out with Parameter true; with the new method the timer is stopped and, provided MFDeviceTimer.Stop prevents the callback as it probably does, nothing is sent. A test should pin that down, along with a cancel with nothing pending being harmless, a start after a cancel sending exactly one message, and an uncancelled start still sending its message.

@@ -644,10 +644,9 @@
                 this.buttonFadeInTimer = new MFDeviceTimer(TimeSpan.FromSeconds(ButtonFadeInTimerInterval), () =>
                 {
                     // UIスレッドから呼び出すわけではないので、Deviceクラス使わないように
-                    this.buttonFadeInTimer.Stop();
                     // The callback stops and drops its own timer before sending, so it acts once
                     // and the next start builds a new timer.
-                    this.buttonFadeInTimer = null;
+                    this.ButtonFadeInTimerStop();
                     // FadeToButtonOnMap is posted with Parameter true, using the message name as
                     // the MessagingCenter key. Subscribers decide what the buttons do.
                     MessagingCenter.Send(new MFPropertyChangedMessage() { Message = MFPropertyChangedMessage.MFMessage.FadeToButtonOnMap, Parameter = true }, MFPropertyChangedMessage.MFMessage.FadeToButtonOnMap.ToString());
@@ -661,6 +660,21 @@
             }
         }
 
+        /// <summary>
+        /// ボタン表示用タイマー停止
+        /// </summary>
+        public void ButtonFadeInTimerStop()
+        {
+            // The field is read once because the timer callback may clear it from another thread.
+            // With no countdown pending, this method does nothing.
+            MFDeviceTimer timer = this.buttonFadeInTimer;
+            if (timer != null)
+            {
+                timer.Stop();
+                this.buttonFadeInTimer = null;
+            }
+        }
+
         #endregion
 
         #region - Protected Method
@@ -678,11 +692,7 @@
             {
                 this.mapView = null;
                 this.MapDesignObserverTimerStop();
-                if (this.buttonFadeInTimer != null)
-                {
-                    this.buttonFadeInTimer.Stop();
-                    this.buttonFadeInTimer = null;
-                }
+                this.ButtonFadeInTimerStop();
                 this.disposed = true;
             }
         }
